The PvP top ranking page shows the players strictly in list order, one row each. A user who is on the list but further down has to scroll and search for their own entry every time the page opens, although their own standing is probably what they came to check.

When the user's own entry is not among the first few rows, show it at the head of the list as well, while keeping it at its normal place. Users near the top or not on the list see no difference. It should be possible to adjust or switch this off per page in the inspector.

SetGridItem walks all_data from index 0 to Count - 1 and creates one RankItem for each player, in that order. The page already knows which entry belongs to the user, because the worship condition compares accountId with SelfData.Account, but it uses that knowledge only to withhold a worship button. Nothing helps the user find their own row, so anyone in the lower part of the list has to hunt for it.

The simplest remedy is to repeat the user's entry as the first row. I do this on the data rather than on the game objects: a small method, GetGridPlayers, returns the players in display order, and the existing loop runs over that list instead of over all_data. Row creation, the page assigned as parent, the binding of BattlePlayer and the worship check then stay in one place, and the repeated row goes through exactly the same steps as every other row.

I considered opening the list scrolled to the user's row instead. That would move the leaders out of sight for many users, and the leaders are the ones that can be worshipped. It would also depend on when the scroll view knows its content size, which is hard to judge while the grid is still being laid out. Moving the entry rather than copying it is no better, because the ranking order would then have a hole where the user really stands. A copy at the head leaves the sequence below it intact.

A copy is pointless when the original is a row or two away, so I want a limit. The public field ownRowPinLimit holds the number of leading rows in which the user's entry is left alone, with a default of 4. I choose 4 because that many rows are probably visible when the page opens, which is worth checking on a device. A value of 0 repeats the entry whenever the user is listed, and a negative value turns the feature off. As a public field it can be set in the inspector like itemPref, and a prefab saved without it should simply take the default.

Take ten players with the user at index 7. Today the loop makes ten rows and the user sits in the eighth. With the new list there are eleven: the user first, the leader second, and the user again in the ninth row. If the user is at index 2 instead, 2 is below the limit of 4, nothing is inserted, and the ten rows come out as they do now. Index 3 is likewise left alone, and index 4 is the first position that gets a copy.

A user who is not on the list gives -1 from FindIndex. With a limit of zero or more, -1 never reaches it, so nothing is inserted. With a negative limit the first half of the condition already fails, which matters because -1 would otherwise pass against a limit of -1 and index the list out of range. GetGridPlayers works on a new list, so all_data keeps its length and order for anything else that reads it.

Worship needs no special handling. The condition still requires a rank below 4, a daily counter of zero or less and an accountId other than the user's own, so neither the copy nor the original ever gets a button. The copy also lands in targetList through the same loop as the rest, so the next refresh destroys it along with the others. Two rows now share one Pvp.Player object; RankItem probably only reads from it, but that should be confirmed.

A test should pin down the order for a user at index 3, at index 4 and absent, plus limits of 0 and -1, and check that all_data is unchanged afterwards. It should also confirm that the repeated row has no worship button. The description at the top of the class promises one RankItem per player, which stops being the whole truth, so it has to mention the repeated entry. The page's class name stays the same, so the record table that registers RankTopPage by name is unaffected.

@@ -2,7 +2,8 @@
  * Builds and runs a PvP ranking page that lists the top players and lets the user worship the
  * highest-ranked ones for points. Show builds the widgets under the page panel, asks PvpRankBattle
  * for the top list, and on success copies it into all_data and fills a grid with one RankItem per
- * player. Rank 1 to 3 entries get a worship button when the daily count allows it and the entry is
+ * player, headed by a second copy of the user's own entry when that entry lies below the first
+ * ownRowPinLimit rows. Rank 1 to 3 entries get a worship button when the daily count allows it and the entry is
  * not the user; OnWorship sends the request and WorshipCallBack grants the reward. The static
  * useCardInfo flag carries across a visit to a card's info page so the next Show keeps the
  * existing grid. Leaving destroys only the contents object, so the next Show rebuilds them under
@@ -51,6 +52,13 @@
     private List<GameObject> targetList = new List<GameObject>();
 
     /// <summary>
+    /// Number of leading rows in which the user's own entry is not repeated. Further down, the
+    /// entry is also shown as the first row. 0 repeats it wherever it is, and a negative value
+    /// never repeats it.
+    /// </summary>
+    public int ownRowPinLimit = 4;
+
+    /// <summary>
     /// Spacing of the paged layout: x is the column offset and y the first row's height. For
     /// example, item 5 gets y = 70 + (-100 * 1) = -30.
     /// </summary>
@@ -105,19 +113,20 @@
             }
             targetList.Clear();
 
-            for (int i = 0; i < all_data.Count; i++)
+            List<Pvp.Player> gridPlayers = GetGridPlayers();
+            for (int i = 0; i < gridPlayers.Count; i++)
             {
                 GameObject obj = NGUITools.AddChild(ScrollView, itemPref);
                 RankItem rankItem = obj.GetComponent<RankItem>();
                 rankItem.parent = this.gameObject;
-                rankItem.BattlePlayer = all_data[i];
+                rankItem.BattlePlayer = gridPlayers[i];
 
                 // Worship is offered only for ranks below 4, when the daily counter for that rank
                 // is zero or less, and when the player is not the user. The counter key is 100000
                 // plus the rank, so rank 2 reads key 100002.
-                if (all_data[i].rank < 4 
-                    && Game.GameApp.Instance.SelfData.dailypvpWorshipCount[100000 + all_data[i].rank] <= 0  
-                    && all_data[i].accountId != Game.GameApp.Instance.SelfData.Account)
+                if (gridPlayers[i].rank < 4 
+                    && Game.GameApp.Instance.SelfData.dailypvpWorshipCount[100000 + gridPlayers[i].rank] <= 0  
+                    && gridPlayers[i].accountId != Game.GameApp.Instance.SelfData.Account)
                 {
                     rankItem.Button.gameObject.SetActive(true);
 
@@ -141,6 +150,26 @@
                 useCardInfo = false;
             });
         }
+    }
+
+    /// <summary>
+    /// Gives the players in the order the grid shows them. This is a new list, so all_data keeps
+    /// its own order and length.
+    /// </summary>
+    private List<Pvp.Player> GetGridPlayers()
+    {
+        List<Pvp.Player> gridPlayers = new List<Pvp.Player>(all_data);
+        int ownIndex = all_data.FindIndex(delegate(Pvp.Player player){
+            return player.accountId == Game.GameApp.Instance.SelfData.Account;
+        });
+
+        // ownIndex is -1 when the user is not on the list, which never reaches a limit of 0 or
+        // more.
+        if (ownRowPinLimit >= 0 && ownIndex >= ownRowPinLimit)
+        {
+            gridPlayers.Insert(0, all_data[ownIndex]);
+        }
+        return gridPlayers;
     }
 
     public override void Hide()
